Every method of ObjectRegistry repeats the same take-the-lock, try, finally-release scaffolding around what is often a single line of work. The actual rules of the registry (how ids are assigned, when a duplicate is refused, what unregister resets) end up buried between lock calls. It is also easy to forget the release when a new operation is added. I would like each operation to say once, briefly, that it runs under the registry lock, with the lock still released on every exit path. Behaviour, ids, exceptions and log output must stay exactly as they are today.

The registry guards its map and its id counter with one fair ReentrantLock, m_Lock. Every operation that touches shared state follows the same shape: m_Lock.Lock(), a try block with the real work, and a finally block whose only statement is m_Lock.Unlock(). The two register overloads, getHostedObject, unregister and terminate each carry that shape. In register(int, ...) the scaffolding is six lines around one call to register_nolock. In getHostedObject it is six lines around one TryGetValue.

The lock handling itself is correct. Lock() is called before the try, so a failed acquire never leads to an Unlock of a lock that was not taken, and every normal or exceptional exit releases it. The weakness is repetition. The pattern has to be copied by hand into each new method, and the release line sits far from the acquire line. It is easy to leave it out when an operation grows an early return or another branch.

C# already has a construct for "release this when the block is left, however it is left": the using statement over an IDisposable. The library's ILock does not implement IDisposable, and the language's lock keyword only works with monitors, not with Spring's ILock. So I want a small private nested holder class. Its constructor calls Lock() on the given ILock and keeps a reference to it, and its Dispose calls Unlock(). Each method then reads using (new LockHolder(m_Lock)) { ... }, and the body inside is exactly what it was inside the try.

The code suggests another route: a helper that takes a delegate and runs it between Lock and Unlock. I prefer the holder. getHostedObject passes a local as an out argument to TryGetValue, and register assigns curObjId. Both would turn into captured variables in a closure, which makes the data flow harder to read than it is now. A delegate-based helper would also need its own delegate type or one of the framework's Action types, and exceptions from register_nolock would reach callers through one more frame. The holder keeps the control flow as plain statements, and the compiler writes the try/finally.

The order of acquire and release must not change. The holder takes the lock in its constructor, before the using statement enters its protected region. If Lock() throws, no holder object exists, Dispose is never called, and no stray Unlock happens. That is the same guarantee the present code gets by calling Lock() before try. I assign the held lock to the field only after Lock() returns, so a holder never refers to a lock it does not hold.

Dispose should also be harmless if it is called twice. The using statement calls it once, but setting the field to null after the Unlock costs nothing. A second call then cannot release a reentrant lock one level too far, which would disturb an outer holder on the same thread.

The holder must not change who owns the lock or how fair it is. It wraps the same m_Lock instance created in the constructor with ReentrantLock(true). Reentrancy therefore behaves as before. A nested acquisition inside the same thread bumps the hold count, and each using block gives back exactly one level.

No method's visible behaviour changes. In register(ISkeletonObject), the check that refuses a skeleton whose getLocalObjectId() is non-zero still runs before the lock is taken, and it still throws InvalidUseException without using up an id. Inside the lock, curObjId = ++m_lastObjectId still runs before register_nolock. So the comment that the id stays used up if register_nolock throws remains true. unregister still removes by the skeleton's current id and then calls setLocalObjectId(0, null) under the lock. register(int, ...) still leaves m_lastObjectId alone.

For terminate, the body inside the lock is long, and only its first and last lines touch the scaffolding. I replace the Lock()/try pair at the top with the using header and collapse the closing brace plus finally block at the bottom into a single closing brace. The warnings and the Clear() in between keep their indentation, because the using block indents its body exactly as the try did. The comment that entries are dropped without resetting the skeletons' ids stays accurate.

A concrete case: a fresh registry with m_lastObjectId at 0, and a skeleton whose local id is 0. Today register takes the lock, sets m_lastObjectId to 1, adds entry 1, calls setLocalObjectId(1, core) and releases the lock in finally. Afterwards the same steps happen in the same order, and the release comes from LockHolder.Dispose at the end of the using block. Now take the core's start-up call register(-1, store), followed by a second register(-1, other). Today the second call throws InvalidUseException from register_nolock, the finally releases the lock, and the exception reaches the caller. Afterwards the using block disposes the holder on the way out, the lock is released, and the same exception with the same message propagates.

No import changes are needed. IDisposable lives in System, which the file already imports, and ILock comes from Spring.Threading.Locks, which is imported too. m_Condition stays as it is. It is created from the lock but never waited on in these lines, and other code may still rely on it, so this is not the place to touch it. The class stays internal, and every member the core calls (register in both forms, unregister, getHostedObject, terminate) keeps its name and signature.

A test should pin down that the lock is released on both paths. After a successful register, another thread must be able to call getHostedObject at once and get the skeleton back. After register(-1, x) is refused because of a duplicate id, a register from another thread must still go through rather than block. A test should also check that the id sequence is unchanged: two plain registrations yield 1 and 2, a caller-chosen id does not advance the counter, and a refused skeleton with a non-zero id consumes nothing.

@@ -38,6 +38,30 @@
             m_lastObjectId   = 0;
         }
 
+        /// <summary>
+        /// Holds m_Lock for the extent of a using block: the lock is taken in the constructor and
+        /// released by Dispose, on normal exit as well as when the block throws.
+        /// </summary>
+        private sealed class LockHolder : IDisposable
+        {
+            private ILock m_HeldLock;
+
+            internal LockHolder(ILock heldLock)
+            {
+                heldLock.Lock();
+                m_HeldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                // Releases at most once, even if Dispose is called again.
+                if (m_HeldLock != null) {
+                    m_HeldLock.Unlock();
+                    m_HeldLock = null;
+                }
+            }
+        }
+
         internal void register(ISkeletonObject skelObj)
         {
             if (logger.IsDebugEnabled) {  logger.Debug("register");  }
@@ -49,16 +73,12 @@
                 throw new InvalidUseException("skeleton object already has an object Id");
             }
 
-            m_Lock.Lock();
-            try {
+            using (new LockHolder(m_Lock)) {
                 // Pre-increment, so the first call gives id 1; the id stays used up even if
                 // register_nolock throws.
                 curObjId = ++m_lastObjectId;
 
                 register_nolock(curObjId, skelObj);
-            }
-            finally {
-                m_Lock.Unlock();
             }
         }
 
@@ -79,13 +99,9 @@
         {
             ISkeletonObject skelObj = null;
 
-            m_Lock.Lock();
-            try {
+            using (new LockHolder(m_Lock)) {
                 // An unknown id leaves skelObj null.
                 m_mapID2Skeleton.TryGetValue(objectID, out skelObj);
-            }
-            finally {
-                m_Lock.Unlock();
             }
 
             return skelObj;
@@ -97,15 +113,11 @@
                 logger.Debug("unregister("+skelObj.getLocalObjectId()+")");
             }
 
-            m_Lock.Lock();
-            try {
+            using (new LockHolder(m_Lock)) {
                 m_mapID2Skeleton.Remove(skelObj.getLocalObjectId());
                 // Id 0 with a null core marks the skeleton unregistered, so it can be passed to
                 // register again.
                 skelObj.setLocalObjectId(0, null);
-            }
-            finally {
-                m_Lock.Unlock();
             }
         }
 
@@ -115,20 +127,15 @@
                 logger.Debug("register("+objectId+", ...)");
             }
 
-            m_Lock.Lock();
-            try {
+            using (new LockHolder(m_Lock)) {
                 // A caller-chosen id does not advance m_lastObjectId.
                 register_nolock(objectId, skeletonObject);
-            }
-            finally {
-                m_Lock.Unlock();
             }
         }
 
         internal void terminate()
         {
-            m_Lock.Lock();
-            try {
+            using (new LockHolder(m_Lock)) {
                 if (m_mapID2Skeleton.Count > 0) {
                     if (logger.IsWarnEnabled) {
                         logger.WarnFormat("while terminating the following "+
@@ -144,9 +151,6 @@
                     m_mapID2Skeleton.Clear();
                 }
             }
-            finally {
-                m_Lock.Unlock();
-            }
         }
     }
 }
